The level-select hint sometimes stays in the wrong place. After a player taps an unlocked early level, the hint starts following that button. If they then tap a level that does not qualify for the follow hint, the text switches back to the generic message but the hint keeps tracking the old button. Backing out of level select, or starting a new game, leaves the hint wherever it last was. Whenever the follow hint no longer applies, it should stop following and return to its normal spot beside the last unlocked button, matching what the menu shows on start.

The hint is positioned in three ways. On start, WaitTimeShow places showHitObject next to the last unlocked button, but only when LastUnockLevel() returns 0, 1 or 2; it uses a switch with three identical cases. In SelectLevel, when fewer than three levels are unlocked and the chosen one is among them, toHitPosition is set to that button's transform. Update then moves the hint onto toHitPosition every frame for as long as haveSelect is not -1 and toHitPosition is not null.

Nothing ever clears toHitPosition. In SelectLevel's else branch, only the text goes back to the generic message (GetMenuHelpText with index 0), and haveSelect is set to the new State right after. Because haveSelect is not -1 and toHitPosition still refers to the earlier button, Update keeps pinning the hint to that button. For example, with LastUnockLevel() at 2, selecting level 1 sets toHitPosition to button 1 and shows help text 1. Selecting level 7 afterwards fails the check, since 7 is greater than 2. The text changes to the generic one, but the hint stays glued to button 1, which is neither the selection nor the recommended level. After the fix, that second selection stops the following and puts the hint back beside button 2, where the start routine would have placed it.

LevelBack sets haveSelect to -1, so the per-frame following stops there. The hint object still freezes at the last followed button while its text says the generic thing. NewGameOk resets the unlock string to "1" followed by 24 zeros, so the last unlocked level becomes 0. The hint is not moved, though, so it can still point at button 1 or 2 from the earlier progress.

I want one place that means "the hint is in its resting state". It should null toHitPosition and, while the last unlocked level is below 3, set the hint to that button's position plus the same offset of (0.2, -0.2, -0.5). This is exactly the start routine's rule, so WaitTimeShow can call it in place of the switch, and the three duplicated cases go away. LevelBack, NewGameOk after UpdateLevelButton, and the else branch of SelectLevel call it as well. Clearing toHitPosition inside the helper is what stops Update from following, because Update checks for null. haveSelect can therefore keep its value in SelectLevel, which ChangeShowIcon and ToGame need.

I considered resetting haveSelect in the else branch instead. That would break the icon display and make ToGame load level -1 for a perfectly valid locked-or-later selection, so the transform reference is the right thing to drop. I also thought about always placing the hint even when the last unlocked level is 3 or more. The start routine deliberately leaves it alone in that case, and I keep that rule so the resting position stays identical to the one seen on launch.

Edge cases follow from the helper. LastUnockLevel() never returns a negative value, so "below 3" covers exactly the old cases 0, 1 and 2. It returns an index no larger than levelButton.Length - 1 when buttons exist, so the indexing is as safe as before. In the else branch with three or more unlocked levels, the follow branch can never have run, so toHitPosition is already null and the hint stays put as today. The mended doc comment on the helper carries the "only 0, 1 or 2" rule that the old switch comment described.

Nothing visible to callers changes besides the hint position. The text assignments stay the same, and LevelBack, NewGameOk and SelectLevel keep their signatures. The ZLevelButton call to SelectLevel(indext) and the menu tests call the same public methods with the same arguments. NewGameOk runs the helper after UpdateLevelButton, once the unlock string is already reset, so LastUnockLevel() reports 0 and the hint lands on button 0.

A test should fix the value of LastUnockLevel() at 2 and select level 1, then level 7. After a frame, showHitObject should sit at button 2's position plus the offset, not button 1's. A second case should call LevelBack after selecting level 1 and expect the same resting position. A third should call NewGameOk from saved progress and expect the hint beside button 0.

@@ -138,19 +138,19 @@
 		yield return new WaitForSeconds(0.2f);
 		showHitText.text=ShowText.GetMenuHelpText((int)ZGameClass.gameLanguage,0);
 		
-		// The hint is moved next to the last unlocked button only while that is level 0, 1 or 2.
-		switch(LastUnockLevel()){
-		case 0:
-			showHitObject.transform.position=levelButton[LastUnockLevel()].transform.position+new Vector3(0.2f,-0.2f,-0.5f);
-			break;
-		case 1:
-			showHitObject.transform.position=levelButton[LastUnockLevel()].transform.position+new Vector3(0.2f,-0.2f,-0.5f);
-			break;
-		case 2:
-			showHitObject.transform.position=levelButton[LastUnockLevel()].transform.position+new Vector3(0.2f,-0.2f,-0.5f);
-			break;
-		}
-		
+		ResetHitPosition();
+		
+	}
+	
+	/// <summary>
+	/// Stops the hint following a selected button and moves it next to the last unlocked button,
+	/// but only while that is level 0, 1 or 2; otherwise the hint stays where it is.
+	/// </summary>
+	void ResetHitPosition(){
+		toHitPosition=null;
+		int lastUnlock=LastUnockLevel();
+		if(lastUnlock<3)
+			showHitObject.transform.position=levelButton[lastUnlock].transform.position+new Vector3(0.2f,-0.2f,-0.5f);
 	}
 	
 	public void CheckActivity(){
@@ -273,6 +273,7 @@
 	
 	public void LevelBack(){
 		haveSelect=-1;
+		ResetHitPosition();
 		showHitText.text=ShowText.GetMenuHelpText((int)ZGameClass.gameLanguage,0);
 		
 		foreach(ZLevelButton button in levelButton){
@@ -312,6 +313,8 @@
 		showLevel.transform.localPosition=new Vector3(haveX,showLevel.transform.localPosition.y,showLevel.transform.localPosition.z);
 		
 		UpdateLevelButton();
+		
+		ResetHitPosition();
 		
 	}
 	
@@ -390,6 +393,7 @@
 			showHitText.text=ShowText.GetMenuHelpText((int)ZGameClass.gameLanguage,1);
 		}
 		else{
+			ResetHitPosition();
 			showHitText.text=ShowText.GetMenuHelpText((int)ZGameClass.gameLanguage,0);
 		}
 		haveSelect=State;
